The printer-forced roll width in the printer settings dialog is only applied when the dialog opens. The dialog keeps polling the printer every ten seconds, but the roll width combo never follows it. A printer that becomes ready after the dialog opens never gets its roll width locked in. A combo locked at open stays disabled after the printer leaves the ready state, even though the user should be able to choose again. The lock should follow the printer's live state on every refresh. When the lock lifts, the user's earlier choice should come back.

Today the decision to force the roll width lives only in InitRollWidthComboBox. It runs once from Load. The first branch needs three things: m_DataManager.IsForcePrinterRollWidth, a nonzero m_DataManager.RollWidthId, and m_PrnStatus.StatusCode equal to StatusCodeValue.ready. When all three hold, it writes the printer's roll name into PaperWidthSelectComboBox and sets Enabled to false. Otherwise it falls to the user-flag or printer branches and leaves the combo enabled. A comment in that branch already admits the gap: nothing re-enables the combo, because the timer refresh does not rerun this method.

The timer path shows why. PrinterStatus_Update stops the timer, calls m_PrnStatus.UpdateStatus and m_DataManager.UpdatePrinterSetting, then calls UpdateDialog and restarts the timer. UpdateDialog only calls ListViewDraw. Its summary says combo contents and selections keep what the user chose even if the printer's settings change. So the dialog refreshes the very values the lock depends on every ten seconds, but it only uses them for the alert list.

Two wrong states follow. First, say the dialog opens while the printer is busy or in error, and the printer turns ready a tick later. Take a user roll ID 3 named A, a printer roll ID 5 named B, and IsForcePrinterRollWidth true. Today the combo shows A and stays editable for the whole session. The alert list then shows the roll width mismatch warning, because SettingWarning compares A's ID against the printer roll, but the forced value is never applied. Second, say the dialog opens while the printer is ready with roll B. The combo shows B and is disabled. If the printer then goes to error, the combo stays disabled, and the user cannot pick a roll the printer no longer enforces.

I want one routine that decides the lock from live values and can run both at open and on every tick. I will pull the three-part condition into a small predicate and write a sync routine that acts on it. When the roll is forced, the routine shows the printer's roll and disables the combo. When it is no longer forced and the combo was locked, it enables the combo again. On the way into the lock it remembers the name that was selected. On the way out it puts that name back if the list still offers it.

I considered simply calling InitRollWidthComboBox from UpdateDialog. That would rebuild the item list each tick, clear the selection, and rerun the user-flag branch. The user's own changes would be wiped every ten seconds, and the user-flag selection would come back instead. It would also fire the selection event once per tick. A targeted sync that only touches Text and Enabled keeps the list and the user's choice intact.

Whether the combo is locked has to be tracked in a field, not read back from Enabled. The routine must tell the moment of locking apart from a later tick that is still locked. Only at the first moment may it save the user's choice. If it saved on every locked tick, it would store the printer's roll and lose the real choice. A second field keeps the saved name. It starts as an empty string so the restore check can use Length safely.

InitRollWidthComboBox changes shape. It now always makes the user-flag or printer selection first, applies the existing fallback to item 0 when Text is empty, and then calls the sync routine. At open the lock field is false, so a forced printer saves that initial choice and replaces it with its own roll. The choice comes back later when the printer stops forcing. The old forced branch and its stale comment go away. The comment on the initial branches now explains that a forced roll replaces and locks this choice.

One difference at open needs stating. With the old code, a forced printer roll ID that ToRollSizeName cannot name gave an empty Text, the fallback picked item 0, and the combo was disabled. Now the sync only writes the printer's name when it is non-empty and present in Items. Otherwise the initial selection stays and is disabled. In printer mode that selection is still item 0, since the same unnameable ID feeds it. In user-flag mode it is now the user's saved roll rather than item 0. I think that is the better choice to show in a locked box. The Items.Contains check also means that a name missing from the list never empties a DropDownList selection.

Setting Text on the combo raises PaperWidthSelectComboBox_SelectedIndexChanged, and that handler calls ListViewDraw. During a tick this would draw the alert list once from inside the sync and again from UpdateDialog. During Load it would draw before InitListView has set up icons and the column. I will add a flag that the sync sets around its changes, in a try/finally so an exception cannot leave it stuck. While it is set, the handler returns without drawing. The caller draws afterwards: UpdateDialog calls ListViewDraw right after the sync, and Load already calls ListViewDraw after InitListView. User-driven selection changes still redraw immediately as before.

UpdateDialog now runs the sync and then ListViewDraw, and its summary is corrected. Media and ink selections still keep what the user chose. The roll width follows the printer while it is forced. The comment in PrinterStatus_Update now says the fresh status and printer settings serve the lock as well as the redraw. The order there already matters, since UpdatePrinterSetting refreshes RollWidthId before UpdateDialog reads it. The file's header comment gains a sentence describing the per-tick lock check.

Some edge cases. If the roll list is empty, because the driver spec gave nothing or an Add threw and InitRollWidthComboBox returned early, the sync returns at once. There is nothing to select or enable. If the printer stays forced but reports a different roll on a later tick, the sync keeps the lock and moves the selection to the new roll without overwriting the saved choice. If the saved name is empty or no longer listed, unlocking only enables the combo and leaves the printer's roll selected, which is still a valid entry. A printer that never forces is never locked, so the else path does nothing and the combo keeps its default Enabled state.

Callers are unaffected in shape. The dialog is still constructed with the same four arguments. RollWidthId, MediaTypeId and InkTypeId still convert the combo text at the time they are read. The caller reads them after the dialog closes, so it gets the printer's roll if the dialog closed while locked, or the user's restored choice if the lock had lifted. The timer is still stopped in FormClosed, so no sync runs after close.

A test should pin down four things. First, opening with the printer ready and forced disables the combo and shows the printer's roll. Second, a tick with the status turned to error re-enables it and restores the user's roll: in the earlier example, B locked, then A editable again. Third, a tick that turns a busy printer ready locks the combo onto B. Fourth, a user change made while unlocked survives a later lock-and-unlock cycle. It would also be worth checking that a locked tick redraws the alert list only once.

@@ -5,8 +5,9 @@
  * printer status. Load fills the paper and media combos. Selecting a media type refills the ink
  * combo, so choices cascade from paper to media to ink. Every selection change and every 10-second
  * timer tick redraws the alert list through ListViewDraw, which compares the current combo text
- * with the settings the printer reports. RollWidthId, MediaTypeId and InkTypeId turn the final
- * combo text back into IDs.
+ * with the settings the printer reports. Each tick first re-checks whether the printer forces its
+ * roll width, locking the roll combo to the printer's roll or unlocking it and restoring the
+ * earlier choice. RollWidthId, MediaTypeId and InkTypeId turn the final combo text back into IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         /// Also read once. When false the ink combo is hidden and left empty.
         /// </summary>
         private bool m_bInksetAutoSelect;
+        /// <summary>
+        /// True while the roll width combo shows the printer's roll and is disabled because the
+        /// printer forces its roll width. Re-evaluated on every timer refresh.
+        /// </summary>
+        private bool m_bRollWidthLocked;
+        /// <summary>
+        /// Roll size name selected just before the lock was applied; restored when the lock is
+        /// lifted, if the list still offers it.
+        /// </summary>
+        private string m_strUnlockedRollWidthName = string.Empty;
+        /// <summary>
+        /// Set while the lock code changes the roll selection, so the change handler leaves the
+        /// redraw to the caller.
+        /// </summary>
+        private bool m_bSyncingRollWidth;
 
         // Disposeのオーバーライド
         protected override void Dispose(bool disposing)
@@ -331,8 +347,8 @@
         private void PrinterStatus_Update(object sender, EventArgs e)
         {
             // Stopping the timer first makes the 10-second wait count from the end of the refresh.
-            // Status is refreshed before the data manager's printer settings so the redraw
-            // compares against fresh values.
+            // Status is refreshed before the data manager's printer settings so the roll width
+            // lock and the redraw both work from fresh values.
             m_Timer.Stop();
             m_PrnStatus.UpdateStatus();
             m_DataManager.UpdatePrinterSetting();
@@ -341,12 +357,73 @@
         }
 
         /// <summary>
-        /// Only the alert list is redrawn. Combo contents and selections keep what the user chose,
-        /// even if the printer's settings change.
+        /// Re-applies the forced roll width lock, then redraws the alert list. Media and ink
+        /// selections keep what the user chose, even if the printer's settings change.
         /// </summary>
         private void UpdateDialog()
         {
+            SyncRollWidthLock();
             ListViewDraw();
+        }
+
+        /// <summary>
+        /// The roll width is forced only when the data manager asks for it, the printer reports
+        /// a roll and the printer is ready.
+        /// </summary>
+        private bool IsRollWidthForced()
+        {
+            return (m_DataManager.IsForcePrinterRollWidth &&
+                    m_DataManager.RollWidthId != 0 &&
+                    m_PrnStatus.StatusCode == StatusCodeValue.ready);
+        }
+
+        /// <summary>
+        /// Locks the roll width combo to the printer's roll while it is forced, and unlocks it
+        /// again, restoring the previous choice, once it no longer is.
+        /// </summary>
+        private void SyncRollWidthLock()
+        {
+            // An empty combo has nothing to lock or restore.
+            if (PaperWidthSelectComboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            m_bSyncingRollWidth = true;
+            try
+            {
+                if (IsRollWidthForced())
+                {
+                    if (!m_bRollWidthLocked)
+                    {
+                        // 解除時に戻せるようにユーザの選択を覚えておく
+                        m_strUnlockedRollWidthName = PaperWidthSelectComboBox.Text;
+                        m_bRollWidthLocked = true;
+                    }
+                    // 状態：READY かつ IsForcePrinterRollWidth の場合は現在のプリンタロール設定をセット
+                    // A name the list does not offer keeps the current selection.
+                    string work = m_DrvSpec.ToRollSizeName(m_DataManager.RollWidthId);
+                    if (work.Length > 0 && PaperWidthSelectComboBox.Items.Contains(work))
+                    {
+                        PaperWidthSelectComboBox.Text = work;
+                    }
+                    PaperWidthSelectComboBox.Enabled = false;   // 編集できるとまずいので非活性に
+                }
+                else if (m_bRollWidthLocked)
+                {
+                    m_bRollWidthLocked = false;
+                    if (m_strUnlockedRollWidthName.Length > 0 &&
+                        PaperWidthSelectComboBox.Items.Contains(m_strUnlockedRollWidthName))
+                    {
+                        PaperWidthSelectComboBox.Text = m_strUnlockedRollWidthName;
+                    }
+                    PaperWidthSelectComboBox.Enabled = true;
+                }
+            }
+            finally
+            {
+                m_bSyncingRollWidth = false;
+            }
         }
 
         private void InitListView()
@@ -399,25 +476,9 @@
                 }
             }
 
-            // The forced branch needs all three conditions. For example, with a nonzero printer
-            // roll ID and status ready, the printer's roll is shown and locked; if the status is
-            // anything else, the user's or printer's value is shown and stays editable.
-            if (m_DataManager.IsForcePrinterRollWidth &&
-                m_DataManager.RollWidthId != 0 &&
-                m_PrnStatus.StatusCode == StatusCodeValue.ready)
-            {
-                // 状態：READY かつ IsForcePrinterRollWidth の場合は現在のプリンタロール設定をセット
-                string work = m_DrvSpec.ToRollSizeName(m_DataManager.RollWidthId);
-                // An ID the driver spec cannot name gives an empty string, which leaves no
-                // selection, so the fallback below picks the first item.
-                if (work.Length > 0)
-                {
-                    PaperWidthSelectComboBox.Text = work;
-                }
-                // Nothing re-enables it, because the timer refresh does not rerun this method.
-                PaperWidthSelectComboBox.Enabled = false;   // 編集できるとまずいので非活性に
-            }
-            else if (m_bUserSettingFlag)
+            // The user's or printer's value is selected first; a forced printer roll replaces
+            // and locks it below, and this choice comes back when the lock lifts.
+            if (m_bUserSettingFlag)
             {
                 // 初回はPlugin.xmlから読み込んだ値を表示します。
                 PaperWidthSelectComboBox.Text = m_DrvSpec.ToRollSizeName(m_nUserRollWidthId);
@@ -438,6 +499,9 @@
             {
                 PaperWidthSelectComboBox.SelectedIndex = 0;
             }
+
+            // The timer refresh runs the same check, so the lock follows the printer's state.
+            SyncRollWidthLock();
         }
         /// <summary>
         /// コンボボックスの項目制御（メディアタイプ）
@@ -591,6 +655,11 @@
 
         private void PaperWidthSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made by the lock code are redrawn by its caller.
+            if (m_bSyncingRollWidth)
+            {
+                return;
+            }
             ListViewDraw();
         }
 
